A notice arriving with an unexpected answer or read state is accepted silently, and the odd value is copied onward with no explanation. Let calling code get a readable message saying which notice and value are wrong. Loading and saving notices must behave as today.

Both result and read are plain auto-properties, so they take whatever the JSON holds. The comment on result says it is accept or reject, and the list of states above read ends at 4, but nothing compares a value with those comments. Api.cs copies both straight into the stored Notice, so a bad value probably surfaces much later, far from the notice that brought it in.

The most direct fix would be setters that throw. I decide against that: notices also travel in a list, and one odd value could then probably fail the deserialization of the whole list. It would also turn a state added later by the server into a hard failure. Instead I give each of the two fields a check that returns null when the value is fine and a message otherwise. The caller then decides whether to skip, report or keep the notice. I make them methods and not properties, because a serializer could write an extra public property into the JSON.

With result set to "maybe" and uuid "7", today the value is simply held; with the check, the caller can get: Notice 7: unknown result "maybe", expected accept or reject. With read set to 9 on the same notice, it can get: Notice 7: unknown read state 9, expected 0 to 4. An empty or null result has to pass, since a notice nobody has answered yet probably carries none. The comparison is case-sensitive, so "Accept" is reported as unknown. If uuid is missing, the message still forms, with nothing in its place.

Tests should pin null for result values null, "", accept and reject, and for read at 0 and 4, then a message for read at -1 and 5 and for an unknown result. They should also confirm that assigning a bad value still does not throw. Api.cs gains nothing until it asks for these messages, which is a separate step.

@@ -41,6 +41,16 @@
         /// </summary>
         public string result { get; set; }
         /// <summary>
+        /// 检查 result：空（未回复）、accept、reject 返回 null
+        /// 其他值返回错误说明
+        /// </summary>
+        public string DescribeResultError()
+        {
+            if (string.IsNullOrEmpty(result) || result == "accept" || result == "reject")
+                return null;
+            return string.Format("Notice {0}: unknown result \"{1}\", expected accept or reject.", uuid, result);
+        }
+        /// <summary>
         /// 发送者
         /// user mail
         /// 
@@ -78,6 +88,16 @@
         /// </summary>
         public long read { get; set; }
         /// <summary>
+        /// 检查 read：0 到 4 返回 null
+        /// 其他值返回错误说明
+        /// </summary>
+        public string DescribeReadError()
+        {
+            if (read >= 0 && read <= 4)
+                return null;
+            return string.Format("Notice {0}: unknown read state {1}, expected 0 to 4.", uuid, read);
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public long created { get; set; }
